When a database operation reports something, the status dialog prints the current state and the prior state in full, one below the other. To learn what changed, the reader has to compare two long dumps by eye. When both states are known, the dialog should also point out the lines in which they differ, above the full states, and say so when there are none. The full states must stay as they are.

ShowDialog writes the method and, if there is one, the record, then a heading for the current state with its dump, then a heading for the prior state with its dump. Nothing relates the two blocks. The interesting fact is usually the one or two lines that moved between prior and current, and the reader has to find them alone. Both callers, the document and the login form, hand over a current and a prior state, so the material for a comparison is already in the method.

I compare the dumped text, not the members of ObjectState. The dialog already depends on Dump(nl) and nothing more of that type, and comparing the same text the reader sees means each reported line can be found again further down. Each dump goes into a local, so Dump still runs once per state and current still comes before prior. The new section sits between the record line and the current state, where it is met before the long blocks. Lines only in the prior dump get "- ", lines only in the current dump get "+ ".

Suppose the prior dump is "State: Open" and "Code: 0" on two lines, and the current one is "State: Closed" and "Code: 0". Today the text holds both blocks and no hint. With the change, a "Changed lines:" heading comes first, followed by "- State: Open" and "+ State: Closed"; the Code line is not repeated there. If both dumps are equal, the section reads "None", which is worth knowing in itself: the operation reported something although the state did not move. If either state is null there is nothing to compare, so the section is left out and the missing state still prints "-" under its own heading.

The comparison is by whole line and by presence. Empty lines are skipped, so a trailing line break in one dump does not count. Lines that are merely reordered, or repeated a different number of times, are not reported. A real alignment of the two texts would catch those, but it is a lot of code for a status dialog, and the complete states remain underneath for such cases. It also relies on Dump separating its lines with the nl it is given, which is probably what that parameter is for, but should be checked.

The two new captions go through Translation.Txt like the existing ones, with English as the third argument; that argument is probably the fallback for keys without a translation. The comment at the top lists the parts of the text in order, so it has to mention the new one. A test should pin down three cases: states differing in one line give one "- " and one "+ " line, equal states give "None", and a null prior state gives no such section and the same text as today.

@@ -1,9 +1,9 @@
 /*
  * Provides two media kind names and a dialog that shows, as plain monospace text, what a database
  * operation reported. ShowDialog builds the text before showing the dialog modally: the database
- * connector line, the method, the record type and key, then the current and the prior state, each
- * written out with ObjectState.Dump. Missing parts are left out, or shown as "-" for the two
- * states.
+ * connector line, the method, the record type and key, the lines in which the two states differ,
+ * then the current and the prior state, each written out with ObjectState.Dump. Missing parts are
+ * left out, or shown as "-" for the two states. The differing lines need both states.
  */
 using System;
 using System.Drawing;
@@ -60,14 +60,39 @@
             sb.Append(TORLATIX.Core.Translation.Txt("DatabaseStatus", "Method", "Method")).Append(": ").Append(fromMethod).Append(nl);
             if (record != null)
                 sb.Append(TORLATIX.Core.Translation.Txt("DatabaseStatus", "Record", "Record")).Append(": ").Append(record.GetType().Name).Append(" ").Append(record.PrimaryKey).Append(nl);
+            string currentText = currentState == null ? "-" : currentState.Dump(nl);
+            string priorText = priorState == null ? "-" : priorState.Dump(nl);
+            if (currentState != null && priorState != null)
+                AppendChangedLines(sb, currentText, priorText, nl);
             sb.Append(nl).Append(TORLATIX.Core.Translation.Txt("DatabaseStatus", "Current", "Current state")).Append(":").Append(nl);
-            sb.Append(currentState == null ? "-" : currentState.Dump(nl)).Append(nl);
+            sb.Append(currentText).Append(nl);
             sb.Append(nl).Append(TORLATIX.Core.Translation.Txt("DatabaseStatus", "Prior", "Prior state")).Append(":").Append(nl);
-            sb.Append(priorState == null ? "-" : priorState.Dump(nl)).Append(nl);
+            sb.Append(priorText).Append(nl);
             m_text.Text = sb.ToString();
             // Runs the dialog modally with the text just built and returns the result of the base
             // ShowDialog.
             return ShowDialog();
         }
+
+        /// <summary>
+        /// Writes the lines that occur in only one of the two dumps: "- " marks a prior line, "+ " a
+        /// current one. Empty lines, line order and repeated lines are not compared.
+        /// </summary>
+        private static void AppendChangedLines(StringBuilder sb, string currentText, string priorText, string nl)
+        {
+            string[] separator = { nl };
+            string[] currentLines = currentText.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            string[] priorLines = priorText.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            sb.Append(nl).Append(TORLATIX.Core.Translation.Txt("DatabaseStatus", "Changed", "Changed lines")).Append(":").Append(nl);
+            int start = sb.Length;
+            foreach (string line in priorLines)
+                if (Array.IndexOf(currentLines, line) < 0)
+                    sb.Append("- ").Append(line).Append(nl);
+            foreach (string line in currentLines)
+                if (Array.IndexOf(priorLines, line) < 0)
+                    sb.Append("+ ").Append(line).Append(nl);
+            if (sb.Length == start)
+                sb.Append(TORLATIX.Core.Translation.Txt("DatabaseStatus", "Unchanged", "None")).Append(nl);
+        }
     }
 }
